The calendar node keeps its time zones in two places: the child nodes in the tree and the calendar's own TimeZones list. Today they can drift apart. If Update gets no usable calendar, the node is left with a null calendar. Export then receives a null entry, the device file is built from nothing, and adding a zone crashes. The export list also takes zones from the tree while the device file takes them from the list. The file header wrongly says both come from the same place. Export, the device file and cloning should always agree with the zones shown in the tree.

The node stores its settings in CFG, a Calendar whose TimeZones list is meant to mirror the RvoTimeZone children. The constructor builds the children from that list. It also swaps a null calendar for an empty one, so CFG is never null after construction. CreateChild takes care to push the new zone's config into CFG.TimeZones as well as into the tree. The intent is clear: the list and the tree describe the same zones.

Update does not keep that promise. It clears the children and assigns CFG from GetInitCFG. When the result is null, it skips the loop and leaves CFG null. Every other member then trips over that. GetConfigs appends CFG to the list it returns, so callers get a null entry. GetFile wraps null in a CalendarFile. CreateChild first calls PPK.SaveToSd with the new zone's config and then dereferences CFG.TimeZones, which throws a NullReferenceException. By then the zone has already been saved but never reaches the tree. Clone passes null to Utils.CloneData.

The second weakness is quieter. GetConfigs collects the zone configs by walking the RvoTimeZone children. GetFile and Clone read CFG.TimeZones directly. Those are two sources. They agree only while every path that changes the tree also changes the list. CreateChild does this, but removing a zone node is probably handled by the shared tree code or by the zone node itself, and nothing here guarantees it also removes the entry from CFG.TimeZones. The header comment says GetConfigs and GetFile read from the same Calendar object, which is not true of GetConfigs as written.

Here is a concrete case. Say the calendar holds zones numbered 1 and 2, and the node for zone 2 is removed through a path that leaves the list alone. GetConfigs returns zone 1's config, then the calendar, whose TimeZones list still holds 1 and 2. GetFile writes a file with both zones, and Clone copies both. The user sees one zone, the export list names one zone separately and two inside the calendar, and the device receives two.

I want one source of truth at the moments the data leaves the node. The tree is what the user edits and sees, so it should win. I'll add a small private method that rebuilds CFG.TimeZones from the configs of the current RvoTimeZone children, in tree order. GetConfigs, GetFile and Clone call it before they read CFG. The child configs are the same objects that sit in the list, because the constructor, Update and CreateChild all hand the same instance to the node and to the list. So the rebuild only drops stale entries and restores order. It does not copy or replace any zone object, and edits made to a zone's properties through its node keep flowing through as they do now.

The code suggests other ways to do this. One is to hook removal so it also edits the list. But removal does not live in this class, and changing the shared tree code to serve one node type reaches beyond this node's job. Another is to have GetFile and Clone read the children and ignore CFG.TimeZones, but CalendarFile and Utils.CloneData take a whole Calendar. Building a second Calendar just for export would leave CFG itself still stale for any other reader. Rebuilding the list in place keeps CFG correct for everyone and needs no new types.

The rebuild first collects the child configs into a list, then clears CFG.TimeZones and adds them back. It uses only Clear and Add, the same kind of collection call CreateChild already relies on. Collecting first avoids any chance of reading the children lazily while the list changes underneath.

For Update, I'll follow what the constructor already does and fall back to a fresh Calendar when GetInitCFG yields null. The visible result stays as the existing comment describes: the node has no zones. The difference is that it now has an empty calendar instead of none, and the loop runs over an empty list. The null check around the loop then becomes pointless, so it goes. The comment is reworded to say the node ends up with an empty calendar.

Take Update where GetInitCFG returns null. Today CFG is null, GetConfigs returns a one-item list holding null, and CreateChild throws after saving the zone. With the change, CFG is an empty Calendar and GetConfigs returns a one-item list with that calendar. CreateChild asks FindEmptyId for a number over an empty set of zone numbers, saves the zone, adds it to the list and to the tree, and succeeds. Callers only notice the difference where the old code handed them null or crashed.

Other behaviour stays as it is. GetConfigs still lists the zone configs first and the calendar last, and it still gets zones from the children. Clone still returns a new Calendar built from Utils.CloneData of CFG. GetFile still returns a CalendarFile over CFG. CreateChild is untouched. A later rebuild simply reproduces the entry it added, so nothing is added twice. The caller that runs Calendar.Update and then Calendar.Clone now always gets a calendar whose zones match the tree.

There is one edge to watch. GetConfigs, GetFile and Clone now change CFG.TimeZones as a side effect of being read. That is acceptable because the change only brings the list back to what the tree already says. Calling them repeatedly gives the same list each time. The CFG property itself is not reassigned, so no property-change notification fires from these reads. The header comment also has to be rewritten: the tree is the authority, and the list is realigned before export, file building and cloning.

A test should pin down four things. First, after Update with input that yields no calendar, CFG is non-null, GetConfigs contains no null, and CreateChild adds exactly one zone. Second, after a zone node is removed from the tree, GetFile's calendar and Clone's result no longer contain that zone. Third, the zone configs that GetConfigs returns are exactly the entries in the calendar it returns last. Fourth, calling GetConfigs twice in a row yields the same zones both times.

@@ -2,8 +2,9 @@
  * Presents the device's calendar settings as a tree node whose children are time-zone nodes, one
  * per entry in the calendar's TimeZones list. The constructors and Update build these children
  * from that list, and CreateChild adds to the list and the tree together so the two stay in step.
- * GetConfigs and GetFile then read from the same Calendar object, so any zone in the list is
- * included in the exported configs and in the device file.
+ * The tree is the authority: GetConfigs, GetFile and Clone first rebuild the TimeZones list from
+ * the current zone children, so the exported configs, the device file and the copy all contain
+ * exactly the zones shown in the tree, even if a zone node was removed without touching the list.
  */
 using RubiconConfigurator.UI.Helpers;
 using RubiconConfigurator.UI.Models.Children;
@@ -89,26 +90,31 @@
 
 		public void Update(ConfigObjectBase cfg) {
 			ClearChilds();
-			// Existing children are cleared first; if GetInitCFG yields null, the node is left
-			// with no zones.
-			CFG = this.GetInitCFG<Calendar>(cfg);
-			if (CFG != null)
-				foreach (var child in CFG.TimeZones)
-					AddChild(new RvoTimeZone(child, this));
+			// Existing children are cleared first; if GetInitCFG yields null, the node gets an
+			// empty calendar, as in the constructor, and is left with no zones.
+			CFG = this.GetInitCFG<Calendar>(cfg) ?? new Calendar();
+			foreach (var child in CFG.TimeZones)
+				AddChild(new RvoTimeZone(child, this));
 		}
 
 		public override object Clone() {
+			// The copy must hold the zones shown in the tree, not stale list entries.
+			SyncTimeZones();
 			return new Calendar(Utils.CloneData(CFG));
 		}
 
 		public override IEnumerable<ConfigObjectBase> GetConfigs() {
-			// The zones' configs come first and the calendar's own config is appended last.
+			// The zones' configs come first and the calendar's own config is appended last. The
+			// calendar's TimeZones list is realigned with the children first, so both parts agree.
+			SyncTimeZones();
 			var cfgs = GetChildren<RvoTimeZone>().OfType<IConfig>().SelectMany(c => c.GetConfigs()).ToList();
 			cfgs.Add(CFG);
 			return cfgs;
 		}
 
 		internal override IFilepackable GetFile() {
+			// The device file is built from CFG.TimeZones, so it is realigned with the tree first.
+			SyncTimeZones();
 			return new CalendarFile(CFG);
 		}
 
@@ -117,6 +123,18 @@
 			// entry.
 			AllDevicesNames[(ulong)DeviceProfilesTag.CALENDAR | PPK.ComplexID] = "Календарь";
 		}
+
+		/// <summary>
+		/// Приводит список зон календаря в соответствие с дочерними узлами зон.
+		/// </summary>
+		private void SyncTimeZones() {
+			// The child configs are the same objects held in the list, so this only drops entries
+			// whose nodes are gone and restores the tree order; no zone is copied or replaced.
+			var zones = GetChildren<RvoTimeZone>().Select(ch => ch.CFG).ToList();
+			CFG.TimeZones.Clear();
+			foreach (var zone in zones)
+				CFG.TimeZones.Add(zone);
+		}
 		#endregion Methods
 	}
 }
